Invoke-GlobalInfraListDomainForInfra returns only one page of domains per server. To get the rest, a script must read the cursor from each result and call again. With several servers that breaks down, because the one Cursor value goes to every server.

Add an opt-in All switch that lists every page from each server, following each server's cursors separately and writing one result per page. Combining All with a starting cursor and more than one server should be refused. A server that repeats a cursor should produce an error, not an endless listing. Calls without All must behave as they do today.

ProcessSingleServer makes exactly one call to GlobalInfraListDomainForInfra and hands the answer straight to WriteObject. Whatever the server puts on its first page is all the user gets, and nothing tells them that more domains exist except the cursor inside the result. For a cmdlet whose whole purpose is to list domains, a silently partial list is an easy trap: a script that checks whether a domain exists can conclude that it does not, simply because it sits on the second page.

A caller can loop by hand on one server, but not cleanly on several. ProcessRecord walks _resolvedServers and every pass reads the same Cursor property, so a cursor obtained from one server is also sent to all the others. A cursor is most likely meaningful only to the server that issued it. The place that can keep the cursors apart is the per-server step, so that is where the paging belongs, with the cursor held in a local variable and the bound property left alone.

Take one server with two pages, where the first answer carries the cursor "c1" and the second carries none. Today a call without arguments sends null once and writes one result, whose cursor is "c1". Without All, that stays exactly so. With All, the cmdlet sends null, writes the first result, sends "c1", writes the second result and stops. Now take two servers whose first pages carry "a1" and "b1". Today, passing "a1" sends it to both servers. With All and no Cursor, the first server receives null then "a1", and the second receives null then "b1".

I make this opt-in. Invoke-GlobalInfraListDomainForInfra is also registered as a cmdlet in the operation registry, and existing scripts may well count on one result per server and on reading the cursor themselves. Fetching everything by default would change both the number of results and the load on the server. The switch has no Position, so the positional arguments that people already pass keep their meaning, and the single-call path in ProcessSingleServer keeps its call and its WriteObject as they are.

I also considered merging all pages into one DomainListResult, or emitting the individual domains. Merging means holding everything in memory and inventing values for fields such as the cursor on a combined object; emitting domains makes the output type depend on a switch. Writing each page as it arrives keeps the output a DomainListResult in both modes, and it lets a pipeline that has seen enough stop the listing early, since WriteObject ends the command once the pipeline is stopping. The price is that a user of All receives several objects per server, which the parameter's comment should say plainly.

Cursor together with All needs a decision. On a single server it is useful: the listing resumes from that point and runs to the end. On several servers it repeats the very mix-up that this is meant to cure, so I refuse it with an ArgumentException. The test has to sit in ProcessRecord, because Cursor can be piped and is not known before a record arrives. It runs before the loop over the servers, so no server has been contacted for that record when it throws. An empty cursor counts as none, and the same combination without All is still accepted as it is now.

The other hazard is a loop that never ends. If a server answers with a cursor that has already been sent, following it would fetch the same pages forever. I remember the cursors used for the current server and, on a repeat, report a non-terminating error with that server as its target, then go on to the next one. The pages already written are valid, so throwing them away with a terminating error would be harsher than needed. The starting value goes into the same set, so a server that merely echoes the starting cursor is caught after one page. A failure raised by the binding itself still propagates, as it does for the single call.

Two things need checking against the bindings. DomainListResult should expose the next cursor as a string property called Cursor, which is probably so given the paging parameter of the same name. And IncludedFields should narrow the domains and not strip the cursor from the page; if it did strip it, All would stop after one page without complaint.

Tests should pin down the sequence of cursors sent to each of two servers, with the remaining five options identical on every call; one call and one result when All is absent or given as false; resumption from a given cursor on one server; the refusal on two servers before any call is made; and a repeated cursor giving one error while the next server is still listed. The comments that promise one call per server, and the example of six calls for three piped cursors, are true only without All, so they have to say so.

@@ -3,7 +3,8 @@
  * server's result to the pipeline. It takes optional paging, field selection and sorting settings.
  * BeginProcessing fixes the servers once, from Server or the global default connections, and
  * throws if there are none. ProcessRecord then calls the binding once per server with all six
- * options, whether they are set or not.
+ * options, whether they are set or not. With All it keeps calling each server, following the
+ * cursor that server returns, and writes one result per page until no cursor is left.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     public class InvokeGlobalInfraListDomainForInfra : PSCmdlet {
         /// <summary>
         /// Every parameter is optional; an omitted one stays null and is passed as null. Cursor is
-        /// the only one that binds from a piped value.
+        /// the only one that binds from a piped value. Together with All it sets where the listing
+        /// starts, and is then accepted for a single server only.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -40,6 +42,13 @@
 
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Lists every page from each server instead of only one. Each page is written as its own
+        /// result as soon as it arrives; the other options are sent unchanged with every request.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// Specifies which servers to perform this operation on.
@@ -66,9 +75,14 @@
         }
 
         protected override void ProcessRecord() {
+            // Cursor can be piped, so this cannot be checked before a record arrives.
+            if (All.IsPresent && !System.String.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1) {
+                throw new System.ArgumentException("Cursor cannot be combined with All for more than one server. Please specify a single server or omit Cursor.");
+            }
             foreach (var currentServer in _resolvedServers) {
                 // Without piped input this runs once; piping three cursor strings with two servers
-                // makes six list calls and writes six results.
+                // makes six list calls and writes six results. With All, each server may take
+                // several calls and write several results.
                 ProcessSingleServer(currentServer);
             }
         }
@@ -78,9 +92,34 @@
 
             var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(),
                         server.GetConfigucation(), clientHandler);
+            if (All.IsPresent) {
+                WriteAllPages(restClient, server);
+                return;
+            }
             var output = restClient.GlobalInfraListDomainForInfra(Cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
             // WriteObject without enumeration emits each call's result as a single object.
             WriteObject(output);
         }
+
+        /// <summary>
+        /// Follows one server's cursors to the end. The cursor is kept local, so that no server
+        /// is ever sent a cursor that another one returned.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyApi restClient, IServerConnection server) {
+            var usedCursors = new HashSet<System.String>();
+            var nextCursor = Cursor;
+            do {
+                // A cursor seen before would fetch the same pages again without end.
+                if (!usedCursors.Add(nextCursor)) {
+                    WriteError(new ErrorRecord(
+                        new System.InvalidOperationException("The server returned a cursor that was already used. The list of domains from this server may be incomplete."),
+                        "RepeatedCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+                var page = restClient.GlobalInfraListDomainForInfra(nextCursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+                WriteObject(page);
+                nextCursor = page?.Cursor;
+            } while (!System.String.IsNullOrEmpty(nextCursor));
+        }
     }
 }
